Items that appear without a position of their own are placed midway between the local player and a teammate or enemy, or close around the player, with no regard for what already lies there. While nobody moves, one item after another lands on the same point, so players can hardly see how many there are. Such an item should go to a valid spot clear of live items whenever one exists. When every valid spot is crowded it must still appear, and the existing around-player searches must return what they do today.

IsCreateItem takes the first candidate that passes. It asks IsCreateItemToTarget for each other living player, then for each living enemy, and only after that does it try the directions around the local player. Nothing in those conditions looks at items already on the ground, although the manager holds them in m_dropItemList.

The cause of the stacking is that the order is stable. A target success yields the midpoint between player and target, so as long as those two stand still the same midpoint wins every time. The random starting direction in the around-player search only matters once every target has failed, so it cannot spread items out in the common case.

Take the local player at (0, 0, 0) and a teammate at (8, 0, 0), and assume that pair passes the distance and obstacle tests. The search answers (4, 0, 0). If an item already lies at x 4, z 0 and neither player has moved, the next search answers (4, 0, 0) again and the second item sits inside the first. With the new condition the horizontal offset is 0, which is below the spacing of 1, so that midpoint is passed over and the search goes on to the next teammate, the enemies and finally the directions around the player.

For the spacing I choose 1.0 world unit. The around-player search already asks for one unit of clear line beyond the point it returns, so one unit is a clearance this code treats as sensible for an item. The comparison is strict: an item at x 5 in the example is exactly 1 away and leaves the midpoint usable, while one at x 4.5 gives a squared distance of 0.25 and blocks it. I keep the value as a constant beside the item list, because the numbered constant table is data I should not extend from here.

Distance is measured on the horizontal plane only. Around-player points are built at height 0.6, whereas a midpoint takes its height from the two characters, and an item probably ends up somewhat above the position it was given. Comparing in three dimensions would let those height differences make two overlapping items look further apart than they are.

Simply refusing crowded spots would be the wrong rule. The method would then return false in situations where it returns true today, and a trigger that gets only one chance to place its item would probably lose it for good. That is a worse result than two items lying close together. So spacing is a preference: a first pass insists on it, and if that pass finds nothing, a second pass runs the same search without it.

I considered doing this in one pass by remembering the first crowded candidate and returning it at the end. It saves some line casts, but every branch then needs extra state, and the around-player search would have to report two kinds of success. Two passes with a flag keep each condition readable. The extra cost falls only on a search whose first pass fails, and if m_dropItemList is empty I return straight after that pass, since a second one could only try the same spots again.

The spacing test for targets belongs in the search itself, after IsCreateItemToTarget has succeeded. That method answers whether a midpoint is reachable and inside the battle field, and it can stay as it is. The around-player search is different: it picks among several directions internally, so testing its answer from outside would discard the whole search when just the first acceptable direction happens to be crowded. The test has to sit inside that loop.

That loop exists twice today, once for each public overload of IsCreateItemAroundPlayer, and the two differ only in the exclusionPos condition. A third variant with spacing would mean a third copy. Instead I make one private search that takes both the exclusion list and the spacing flag, and let both overloads call it. The plain overload passes an empty list, so its Contains test never rejects anything.

Both overloads pass false for spacing, and this matters. MissionManager calls the three-argument form with its own list of previous positions and acts when the answer is false. If that call started to respect live items, supply items could be moved or refused for reasons the mission code does not expect. The signatures, the random start, the order of directions and the zero vector on failure all stay as they are. I also leave exclusionPos unguarded, so a null list still fails as it does now instead of silently meaning no exclusions.

IsCreateItem keeps its name, parameter and return value, so whoever calls it needs no change. The visible difference is the position it may return. When a live item is near the first candidate, a later teammate, an enemy midpoint or a spot near the player can now win. That shifts the priority slightly away from teammates, but only when the teammate spot is already taken, and I think a free spot is worth it.

The spacing check covers every live item the manager tracks, not just those of one trigger. Players see one floor, and it makes no difference to them which source put an item there. Entries that Unity already reports as null are skipped, because an object can be destroyed while its reference is briefly still in the list, and reading its transform would throw. An item given an explicit position does not need this search at all, so drops tied to a particular place stay there.

A test should pin the two sides of the preference. With one item on the first midpoint and a second teammate whose midpoint is free, the second midpoint has to come back. With only one valid spot and an item lying on it, the method still has to return true with that spot. The boundary deserves its own case, with items at horizontal distances of 1 and 0.5, plus one where the item differs from the candidate only in height and must count as crowding it.

For the overloads, the check is that they ignore live items. With an item lying on a direction that is otherwise valid, both forms must still be able to return that direction, and the form with a list must still skip a point contained in it. Because the starting direction is random, such a test should seed Unity's random state or block the other five directions. It is also worth confirming that an empty item list leads to one pass only, which a case with no valid spot at all would exercise.

@@ -558,6 +558,12 @@
 			return m_instance;
 		}
 	}
+
+	/// <summary>
+	/// Horizontal distance, in world units, that IsCreateItem tries to keep between a new spawn
+	/// point and every live item.
+	/// </summary>
+	private const float ITEM_SPACING = 1.0f;
 
 	public GameObject m_dropItemPrefab;
 	private List<DropItem> m_dropItemList;
@@ -796,9 +802,31 @@
 	/// <summary>
 	/// Tries other living players first, starting at the index after the local player's, then
 	/// living enemies, then six directions around the player. A target success yields the midpoint
-	/// between player and target.
+	/// between player and target. Spots clear of live items are preferred over the whole search;
+	/// a crowded spot is used only when no clear one exists.
 	/// </summary>
 	public bool IsCreateItem(out Vector3 create_pos)
+	{
+		if (SearchCreatePos(out create_pos, true))
+		{
+			return true;
+		}
+
+		// With no items on the ground a second pass would only repeat the first.
+		if (m_dropItemList.Count == 0)
+		{
+			return false;
+		}
+
+		// An item on a crowded spot is still better than no item.
+		return SearchCreatePos(out create_pos, false);
+	}
+
+	/// <summary>
+	/// One pass over players, enemies and the directions around the player. With is_keep_spacing
+	/// set, spots closer than ITEM_SPACING to a live item are passed over.
+	/// </summary>
+	private bool SearchCreatePos(out Vector3 create_pos, bool is_keep_spacing)
 	{
 		var player_tf = PilotPlayer.PlayerController.transform;
 
@@ -827,7 +855,8 @@
 				continue;
 			}
 
-			if (IsCreateItemToTarget(player_tf, player_list[check_idx].transform, out create_pos))
+			if (IsCreateItemToTarget(player_tf, player_list[check_idx].transform, out create_pos)
+				&& (!is_keep_spacing || IsClearOfDropItem(create_pos)))
 			{
 				return true;
 			}
@@ -842,14 +871,15 @@
 				continue;
 			}
 
-			if (IsCreateItemToTarget(player_tf, enemy_list[i].transform, out create_pos))
+			if (IsCreateItemToTarget(player_tf, enemy_list[i].transform, out create_pos)
+				&& (!is_keep_spacing || IsClearOfDropItem(create_pos)))
 			{
 				return true;
 			}
 		}
 
 		//プレイヤ`からC囡Lの距xの位置に生成
-		if (IsCreateItemAroundPlayer(player_tf, out create_pos))
+		if (SearchAroundPlayer(player_tf, out create_pos, new List<Vector3>(), is_keep_spacing))
 		{
 			return true;
 		}
@@ -904,6 +934,15 @@
 	/// </summary>
 	public bool IsCreateItemAroundPlayer(Transform player, out Vector3 create_pos)
 	{
+		return SearchAroundPlayer(player, out create_pos, new List<Vector3>(), false);
+	}
+
+	/// <summary>
+	/// Search behind both IsCreateItemAroundPlayer overloads and IsCreateItem. Only IsCreateItem
+	/// asks for spacing; the overloads ignore live items.
+	/// </summary>
+	private bool SearchAroundPlayer(Transform player, out Vector3 create_pos, List<Vector3> exclusionPos, bool is_keep_spacing)
+	{
 		//icみでにくくする
 		int start_idx = UnityEngine.Random.Range(0, 6);
 
@@ -918,7 +957,9 @@
 			if (!Physics.Linecast(pos, linecast_target, out hit, layer))
 			{
 				create_pos = pos + dir * CsvbManager.ActionConstData[231].m_valueF;
-				if (IsInBattleField(create_pos))
+				if (IsInBattleField(create_pos)
+					&& !exclusionPos.Contains(create_pos)
+					&& (!is_keep_spacing || IsClearOfDropItem(create_pos)))
 				{
 					return true;
 				}
@@ -935,29 +976,30 @@
 	/// </summary>
 	public bool IsCreateItemAroundPlayer(Transform player, out Vector3 create_pos, List<Vector3> exclusionPos)
 	{
-		//icみでにくくする
-		int start_idx = UnityEngine.Random.Range(0, 6);
-
-		for (int i = 0; i < 6; i++)
-		{
-			int idx = (start_idx + i) % 6;
-			var dir = Quaternion.AngleAxis(60.0f * idx, Vector3.up) * player.forward;
-			RaycastHit hit;
-			var pos = new Vector3(player.position.x, 0.6f, player.position.z);
-			var layer = LayerMask.GetMask(new string[] { "Map", "Obstacle", "Hill Obstacle", "Effect" });
-			var linecast_target = pos + dir * (CsvbManager.ActionConstData[231].m_valueF + 1.0f);
-			if (!Physics.Linecast(pos, linecast_target, out hit, layer))
-			{
-				create_pos = pos + dir * CsvbManager.ActionConstData[231].m_valueF;
-				if (IsInBattleField(create_pos) && !exclusionPos.Contains(create_pos))
-				{
-					return true;
-				}
-			}
-		}
-
-		create_pos = Vector3.zero;
-		return false;
+		return SearchAroundPlayer(player, out create_pos, exclusionPos, false);
+	}
+
+	/// <summary>
+	/// True when no live item lies closer than ITEM_SPACING to pos. Height is ignored, since items
+	/// and spawn points sit at different heights over the same spot.
+	/// </summary>
+	private bool IsClearOfDropItem(Vector3 pos)
+	{
+		foreach (var item in m_dropItemList)
+		{
+			if (item == null)
+			{
+				continue;
+			}
+
+			var diff = item.transform.position - pos;
+			diff.y = 0;
+			if (diff.sqrMagnitude < ITEM_SPACING * ITEM_SPACING)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public bool IsInBattleField(Vector3 pos)
